When a cheque refers to a Tafsili or Moeen code that is not in that year's tables, the account name sent for it is only the fixed "not defined" text. This happens even when the broader Moeen or Kol account it belongs to is defined. People reading the uploaded cheques then lose the little account information that does exist. I want an opt-in setting on the cheque uploader. When it is on, a missing specific account falls back to the name of its nearest defined parent level. When it is off, which stays the default, the current behaviour is kept exactly.

ReadHesab resolves a Kol/Moeen/Tafsili code triple to one readable name. It picks the most specific nonzero level and queries only that table. A nonzero Tafsili code queries Ttable with all three codes. Otherwise a nonzero Moeen code queries Mtable with the Kol code. Otherwise the Kol code queries ktable. Whichever branch runs returns at once. A match gives the first row's CName, and no match gives "تعریف نشده". So once t is nonzero, the Moeen and Kol tables are never consulted, even when the Tafsili lookup comes up empty.

This matters because cheques can refer to detail accounts that were deleted or never defined in that year's database. The parent accounts may still be perfectly valid. Every one of the four name fields (bank_text, vp_text, taraf_text, account_text) is filled through ReadHesab, so all four lose information in that situation. A parent name is often more useful to whoever reads the uploaded data than a generic placeholder.

I do not want to change the default, because the server and anyone consuming those fields may rely on the placeholder meaning "this exact account is unknown". A parent name silently standing in for a missing child could be misread as the child itself. So I make it an opt-in public property on AddCheck, FallbackToParentName, which defaults to false. The program creates an AddCheck, calls fillhesabdata and then ADD, and never sets anything else. It therefore keeps getting exactly today's results. A property fits better than a new parameter on ADD or fillhesabdata. The option only affects ReadHesab, which is already an instance method working on instance state, and a new parameter would force a signature change or an extra overload.

The implementation reshapes the Tafsili and Moeen branches. Each first tests for a match and returns its CName. Only when there is no match does it check the property: if it is off, it returns the placeholder as before. If it is on, execution falls out of the block into the next broader check. The Kol branch stays untouched, since there is nothing broader to fall back to. The "first matching row wins" rule and the Select filters stay the same, and so does the early return for a null kk.

The fall-through path follows the existing guards. A missing Tafsili row with a nonzero Moeen code goes to the Moeen query. If that also fails, it goes on to Kol. A missing Tafsili row with a zero Moeen code goes straight to the Kol query. If k is zero too, the final return gives the placeholder, the same as when all codes are zero today. Non-numeric codes already become 0 through ConvertToint, so they simply count as absent levels during fallback as well.

Take kk "1", mm "12", tt "5", where no Tafsili row 5 exists under Moeen 12 and Kol 1, but Moeen 12 under Kol 1 exists with some CName. Today this returns "تعریف نشده". With the property off it still does. With it on, it returns that Moeen CName. Now take kk "1", mm "99", tt "" with no Moeen 99 under Kol 1 but Kol 1 defined. Today and with the property off the result is the placeholder. With it on, the result is Kol 1's CName.

Besides ReadHesab itself, two comments need to change. The doc comment on ReadHesab states that no match gives the fixed fallback text, and that becomes conditional. The file header describes how the name fields are filled, and it should mention the option so the class's contract stays accurate.

A test should pin down three things. With the default setting, missing Tafsili and Moeen rows still produce the placeholder. With the property set, a missing Tafsili row yields the Moeen name, or the Kol name when the Moeen row is also missing or the Moeen code is zero. With the property set and Kol also missing, the placeholder is still returned. It is also worth checking that a Tafsili row that does exist wins regardless of the setting.

@@ -2,7 +2,9 @@
  * Uploads the cheque rows of one year's database together with readable names for their accounts.
  * fillhesabdata loads the Kol, Moeen and Tafsili tables into instance fields. ADD then reads the
  * selected cheques and fills four name fields on each by looking up its codes in those tables. The
- * list is posted compressed and wrapped in a CompressedData. fillhesabdata must run first on the
+ * list is posted compressed and wrapped in a CompressedData. Setting FallbackToParentName makes a
+ * missing Tafsili or Moeen account take the name of its nearest defined parent level instead of the
+ * fixed "not defined" text. fillhesabdata must run first on the
  * same instance, because ReadHesab selects from the loaded tables. A reply code of 200 means
  * success, and no cheques means success with no request.
  */
@@ -23,6 +25,13 @@
         /// ReadHesab.
         /// </summary>
         private DataTable ktable, Mtable, Ttable;
+
+        /// <summary>
+        /// When true, ReadHesab answers a code whose own row is missing with the name of the nearest
+        /// broader level that is found, Moeen before Kol. False, the default, keeps the fixed
+        /// fallback text for any missing row.
+        /// </summary>
+        public bool FallbackToParentName { get; set; }
 
         public void fillhesabdata(string dbyear)
         {
@@ -130,7 +139,9 @@
         /// code is looked up with all three codes; otherwise a nonzero Moeen code is looked up with
         /// the Kol code; otherwise the Kol code is looked up alone. For kk "1", mm "12" and tt "",
         /// the Tafsili code becomes 0, so the Moeen table is queried with Code = 12 AND KolCode =
-        /// 1. No match, or all codes zero, gives the fixed fallback text.
+        /// 1. No match, or all codes zero, gives the fixed fallback text, unless FallbackToParentName
+        /// is set: then a missing Tafsili row moves on to the Moeen lookup when the Moeen code is
+        /// nonzero and then to the Kol lookup, and a missing Moeen row moves on to the Kol lookup.
         /// </summary>
         private string ReadHesab(string kk, string mm, string tt)
         {
@@ -146,18 +157,20 @@
             {
                 // When several rows match, the first one's CName is used.
                 DataRow[] drows = Ttable.Select("Code = " + t + " AND MoeenCode = " + m + " AND KolCode = " + k);
-                if (drows.Length == 0)
+                if (drows.Length != 0)
+                    return drows[0]["CName"].ToString();
+                // Without the option a missing Tafsili row ends the lookup; with it the broader
+                // levels below are tried.
+                if (!FallbackToParentName)
                     return "تعریف نشده";
-                else
+            }
+            if (m != 0)
+            {
+                DataRow[] drows = Mtable.Select("Code = " + m + " AND KolCode = " + k);
+                if (drows.Length != 0)
                     return drows[0]["CName"].ToString();
-            }
-            if (m != 0)
-            {
-                DataRow[] drows = Mtable.Select("Code = " + m + " AND KolCode = " + k);
-                if (drows.Length == 0)
+                if (!FallbackToParentName)
                     return "تعریف نشده";
-                else
-                    return drows[0]["CName"].ToString();
             }
             if (k != 0)
             {
